DashboardMetadataInstanceModelBase does very little, yet it takes effort to read. The fact that InnerLoad takes the domain id from the instance is explained in two comments. The values it fixes for the base loader sit inside tightly packed lines, away from the text describing them. The constructor and the formatted action time carry more ceremony than their content needs. Make the class shorter to reason about, with each fixed value easy to spot and explained once. Loading results, the displayed action time and all public signatures must stay as they are, so derived dashboard models are unaffected.

The real work in this class is small. InnerLoad forwards what it receives to the base overload and fills in three values itself: null in second position, the result of metadataInstance.GetDomainId() in next-to-last position, and false at the end. Those three values are the only decisions the method makes, so they are what a reader should find first. At present they are buried in three packed lines carrying fourteen arguments, and the longest of those lines holds six names in a row.

The explanation is also in the wrong place, and partly given twice. The header comment says that InnerLoad passes the services on together with the domain id taken from the instance, and the comment inside the method says the same again before adding null and false. That inner comment identifies values by position, so the reader has to count through the call to match words to arguments. If someone changes the domain id argument, there are two pieces of prose to keep true, and the header is the easier one to forget.

I want each fixed value to carry its own short remark on its own line. With one argument per line, null, the domain id and false stand out from the eleven that are simply forwarded. The block comment then has nothing left to say, and the header can stop at how callers build and load the model. Since the method is a single forwarding call, an expression body suits it and says at a glance that nothing else happens here.

I considered named arguments for null and false, which would document them even better. They depend on the parameter names of the base overload, which would have to be checked first, and they would tie this call to those names. I also considered a local variable for the domain id, but it would name only one of the three values and add a statement to a method that needs none. I do not want to guess at the business meaning of null or false either, so the remarks say only what is passed.

FormattedActionTime has the same kind of excess on a smaller scale. It is a read-only property with a nested get and return around one call, and its summary spends a clause on the absence of a setter, which the declaration already shows. An expression-bodied property expresses this directly. It must not become an initialised auto-property, because that would compute the text once at construction, before ActionTime is set. Evaluation on every read is the behaviour the summary promises, so the shorter summary keeps that point.

Two inputs show that the results hold. With ActionTime null, the getter returns DateTimeTools.FormatToLightDisplay(null) today and returns the same call's result afterwards; with ActionTime set to 5 March 2024, both forms pass that date to the same helper. For an instance whose GetDomainId() gives 7, the base loader receives null second, 7 thirteenth and false fourteenth, before and after. The arguments keep their order, so GetDomainId() is still evaluated once, before the base call begins, and an exception from it would surface at the same moment.

The constructor only hands its two dependencies to the base, so I put the base call on its own line and close the empty body in place. Its parameters, their order and its accessibility do not change. That matters because the dashboard models for favourites, subscriptions, tasks and created or updated instances all derive from this class, and they probably chain to this constructor. None of them needs any adjustment, since the members keep their names and types.

The main risk is a slip while splitting the call, such as two services trading places. Different parameter types would make most swaps fail to compile, so the compiler is a good first check. A useful test would set ActionTime, read FormattedActionTime, change ActionTime and read again, expecting the second text to match the helper's output for the new value. For InnerLoad, a test should pin down that the domain id comes from the instance that was passed in, which probably needs substitutes for the services.

@@ -1,8 +1,7 @@
 /*
  * Dashboard model for one metadata instance: it adds the last tracked action time and its display
  * text to the field-and-tracking view model it extends. Callers build it with the field evaluator
- * and HTTP context accessor, then call InnerLoad. InnerLoad passes the services on to the base
- * loader, together with the domain id taken from the instance itself.
+ * and HTTP context accessor, then call InnerLoad.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -31,20 +30,18 @@
         /// Only hands its dependencies to the base constructor; the model holds no instance data
         /// until InnerLoad runs.
         /// </summary>
-        public DashboardMetadataInstanceModelBase(IFieldValueEvaluator fieldValueEvaluator, IHttpContextAccessor httpContextAccessor) : base(fieldValueEvaluator, httpContextAccessor)
-        {
-
-        }
+        public DashboardMetadataInstanceModelBase(IFieldValueEvaluator fieldValueEvaluator, IHttpContextAccessor httpContextAccessor)
+            : base(fieldValueEvaluator, httpContextAccessor)
+        { }
 
         /// <summary>
         /// The last tracked date for the metadataInstance.
         /// </summary>
         public DateTime? ActionTime { get; set; }
         /// <summary>
-        /// Recomputed from ActionTime on every read, so it always matches the current ActionTime
-        /// value; it has no setter of its own.
+        /// Display text of ActionTime, recomputed on every read so it always matches the current value.
         /// </summary>
-        public string FormattedActionTime { get { return DateTimeTools.FormatToLightDisplay(ActionTime); } }        
+        public string FormattedActionTime => DateTimeTools.FormatToLightDisplay(ActionTime);
 
         // Loads this model from a metadataInstance.
         public void InnerLoad(MetadataInstance metadataInstance,
@@ -58,14 +55,21 @@
             IMetadataInstanceHierarchyService metadataInstanceHierarchyService,
             IWorkflowEngine workflowEngine,
             IValueListChoiceService valueListChoiceService)
-        {
-            // Delegates all loading to the base overload and fills in the arguments this signature
-            // leaves out: null as the second argument, the domain id read from the instance, and
-            // false as the final flag.
-            base.InnerLoad(metadataInstance, null, translationContext, userService, 
-                navigationRights, navigationContext, metadataInstanceService, metadataUrlProvider, updateWorkflowService, metadataInstanceHierarchyService, 
-                workflowEngine, valueListChoiceService, metadataInstance.GetDomainId(), false);
-        }
+            => base.InnerLoad(
+                metadataInstance,
+                null, // always null from this overload
+                translationContext,
+                userService,
+                navigationRights,
+                navigationContext,
+                metadataInstanceService,
+                metadataUrlProvider,
+                updateWorkflowService,
+                metadataInstanceHierarchyService,
+                workflowEngine,
+                valueListChoiceService,
+                metadataInstance.GetDomainId(), // the domain id comes from the instance itself
+                false); // the final flag is always false from this overload
 
 
     }
